The repair order in the gusset repair options can list the same repair choice more than once, and it can be null. Anyone who walks it as a priority list has to handle both cases, or the same repair is tried twice. Changing a choice's rank is also manual list work that easily leaves a second copy behind. I want the options to give the order with each choice once, and to let a caller put a choice at a given rank without duplicating it. The order as stored today, including repeats, must stay readable and assignable as before.

Order is a plain `List<GussetRepairEnum>` with a getter and a setter. Its comment says that the list keeps insertion order, allows duplicates and may be null or empty. That is fine for storage, but a list of repair choices in order is naturally read as a ranking, and in a ranking a second occurrence of the same choice carries no information. The class gives no help with that reading, so each consumer has to decide alone what a repeat or a null means.

Take an Order of A, B, A, where A and B stand for two `GussetRepairEnum` values. A caller who loops over it today meets A twice. A caller who wants B first and simply calls `Insert(0, B)` on the list gets B, A, B, A, because nothing takes out the earlier B. With the new members, `GetDistinctOrder` returns A, B for the same data, and `PlaceRepair(B, 0)` leaves Order as B, A.

I could remove duplicates in the setter, but that would change what existing callers read back after an assignment. It would also alter data that has already been saved with repeats as soon as it is loaded. The comment states openly that duplicates are allowed, so I treat that as the contract of the property. The clean view therefore has to be something a caller asks for, and Order itself stays a raw value.

I use methods and not another property. The namespace is `LormeNix.Serialization.Truss`, so the public properties are probably what gets written out, and a computed property could then appear in the stored form next to Order. A method avoids that risk. `DesignInfo` holds a `GussetRepairOptions` through a property of the same name and assigns it whole, so two extra methods do not affect it.

The constructor comment says that the Order list is stored by reference, and this matters for `PlaceRepair`. If it changed the list in place, a caller who passed one list to two option objects would see both rankings move. So I build a new list from `GetDistinctOrder`, take out the choice, insert it at the wanted position and only then assign the result to Order. The list that the caller handed over keeps its contents. The price is that a reference to the old list no longer follows Order after the call, so I say this in the constructor comment.

The position needs a precise meaning. It is zero-based and counts among the other choices, after the moved one has been taken out. With A, B in Order, `PlaceRepair(A, 1)` gives B, A, and position 1 is the highest one allowed, because only B remains before the insertion. For a choice C that is not in the list yet, position 2 is also valid and appends it. A negative or too large position makes `List.Insert` throw `ArgumentOutOfRangeException`. Since that happens before the assignment, Order is still the old list afterwards. I prefer this to silent clamping, which would hide a wrong rank.

A null Order gives an empty list from `GetDistinctOrder`, and `PlaceRepair(A, 0)` then starts a ranking that holds only A. Reading the distinct order does not turn a null Order into an empty one, so "not set" remains distinguishable from "set to nothing". `Contains` on the result list makes the scan quadratic in principle, but a list of repair choices is short, and the loop keeps the first occurrence of each choice in a way that is easy to follow. The header comment says that the class only stores data, which is no longer quite true, so it has to mention the two methods.

Tests should pin down that A, B, A reads as A, B while Order still holds three entries, and that a null Order yields an empty result and stays null. For `PlaceRepair` they should cover moving an existing choice, appending a new one, and starting from null. They should also check that a list passed in earlier is unchanged after the call, and that an out-of-range position throws and leaves Order as it was.

@@ -2,7 +2,8 @@
  * Gathers the options for gusset repair: grain and layer flags, an ordered list of repair choices,
  * and Guid references for lumber, sheathing, fasteners and their consider lists. It also holds the
  * shared SettingFlags, SettingName and Unique values. Every value is optional and null until set;
- * the class only stores data and resolves none of the ids.
+ * the class resolves none of the ids. Apart from storing data it only offers two helpers that treat
+ * the repair choices as a ranking: GetDistinctOrder and PlaceRepair.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// A List keeps insertion order and allows duplicates, so the same GussetRepairEnum can
-        /// appear more than once, and the list may be null or empty.
+        /// appear more than once, and the list may be null or empty. Use GetDistinctOrder to read
+        /// it as a ranking in which each choice appears once.
         /// </summary>
         public List<GussetRepairEnum> Order { get; set; }
 
@@ -64,7 +66,8 @@
         /// <summary>
         /// The parameters reuse the exact property names, so every assignment needs this.; without
         /// it each parameter would be assigned to itself and the property would stay null. The
-        /// Order list is stored by reference.
+        /// Order list is stored by reference; PlaceRepair replaces it with a new list and leaves
+        /// the one passed in here unchanged.
         /// </summary>
         public GussetRepairOptions(bool? CheckGrainDirection, bool? IncrementMaterial, bool? DoubleLayer, List<GussetRepairEnum> Order, Guid? LumberMatID, Guid? LumberConsiderListID,  Guid? LumberFastenerID, bool? LumberFastenerFixed, Guid? LumberFastenerConsiderListID, Guid? SheathingFastenerID, bool? SheathingFastenerFixed, Guid? SheathingFastenerConsiderListID, Guid? SheathingMaterialID, Guid? SheathingConsiderListID, PersistedPropertiesFlags? SettingFlags, string SettingName, bool? Unique)
         {
@@ -87,5 +90,42 @@
             this.SettingName = SettingName;
             this.Unique = Unique;
         }
+
+        /// <summary>
+        /// Returns a new list that holds each repair choice of Order once, ranked by its first
+        /// occurrence. The result is empty when Order is null; Order itself is not changed.
+        /// </summary>
+        public List<GussetRepairEnum> GetDistinctOrder()
+        {
+            List<GussetRepairEnum> distinct = new List<GussetRepairEnum>();
+
+            if (this.Order != null)
+            {
+                foreach (GussetRepairEnum repair in this.Order)
+                {
+                    if (!distinct.Contains(repair))
+                    {
+                        distinct.Add(repair);
+                    }
+                }
+            }
+
+            return distinct;
+        }
+
+        /// <summary>
+        /// Ranks a repair choice at a zero-based position among the other distinct choices, adding
+        /// it if it is missing. Order becomes a new list without duplicates. A position outside
+        /// that range throws ArgumentOutOfRangeException and leaves Order as it was.
+        /// </summary>
+        public void PlaceRepair(GussetRepairEnum repair, int position)
+        {
+            List<GussetRepairEnum> ranking = GetDistinctOrder();
+
+            ranking.Remove(repair);
+            ranking.Insert(position, repair);
+
+            this.Order = ranking;
+        }
     }
 }
